When the V611 edit flag conversion meets a value it has no mapping for, it silently returns the V711 default. A converter run therefore cannot tell a substituted flag from a correctly mapped one. Let a caller that converts many records optionally gather the source values that had no V711 counterpart, so that they can be reviewed after the run. Existing calls must keep compiling and returning what they return today, and an unmapped value must not stop a conversion.

GetEditFlag translates a V611 EEditFlag into the V711 one by member name. It starts with iReturn set to default(DataObjectV711.Device.Common.CEnumDefine.EEditFlag), switches on the source value, and returns from inside each matching case. The switch has no default section, so an unmatched value falls past it and reaches the final return iReturn. The comment above iReturn admits this: such a value ends up as the zero-valued V711 member. That result has the same type as a genuine mapping and nothing marks it as a substitute, so the information is lost at the moment of conversion.

The only place that knows a value is unmapped is this switch. A caller could compare the result with the default of the V711 enum, but that is unreliable, because the zero-valued member may also be the correct translation of some source flag. I therefore want the method itself to report the miss. The natural shape is an overload that takes a collection owned by the caller and adds the source value to it whenever no case matches. One collection can be passed through a whole run and inspected at the end, which suits a converter that handles many records.

Throwing an exception for an unmapped value would also make the miss visible, but it would turn a conversion that completes today into one that aborts. Putting the reporting in a new default section keeps the returned value as it is: the section records the value, breaks, and control still reaches return iReturn. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the signature that already compiled callers are bound to. The one-argument form stays and passes null as the collection, so there is still only one mapping to maintain.

Two inputs show the effect. For OnErrorDuplicate, both the present code and the new code return the V711 OnErrorDuplicate, and a supplied collection stays empty. For a V611 flag made by casting 99, assuming no member has that number, the present code returns the zero-valued V711 member and leaves no trace. With the new overload the return value is the same, but the collection now contains the V611 value 99. Through the one-argument method, 99 still gives the zero-valued member and nothing is recorded.

I type the parameter as ICollection so that the caller decides how repeats are treated. A List keeps one entry per unmapped record, which gives a count, while a HashSet keeps only the distinct values. The method makes no attempt to remove duplicates, and the parameter documentation says that null is accepted when no report is wanted. ICollection needs System.Collections.Generic, which goes beside the other using directives inside the namespace. The comment on iReturn should also mention the reporting, since it is where the fallback is explained.

A test should pin down that a mapped flag leaves the collection empty, that an unmapped one returns the V711 default and adds exactly the source value, and that two unmapped calls with the same List leave two entries. It should also check that a null collection does not throw, and that both forms return the same result for the same input.

@@ -1,6 +1,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V611toV711.Common
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV611.Device;
     using DRADEVIO.bt.psa.v4.DataObjectV711.Device;
 
@@ -19,9 +20,24 @@
         /// <remarks></remarks>
         public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV611.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
+            return GetEditFlag(objEditFlag, null);
+        }
+
+        /// <summary>
+        /// Get CommonDefine.EditFlag and collect the source values that have no V711 counterpart
+        /// </summary>
+        /// <param name="objEditFlag">V611 value to convert</param>
+        /// <param name="objUnmappedFlags">
+        /// Receives objEditFlag each time it cannot be mapped. Pass the same collection to several
+        /// calls to gather the values of a whole run, or null when no report is wanted.
+        /// </param>
+        /// <returns>The V711 value of the same name, or the V711 default if there is none</returns>
+        /// <remarks></remarks>
+        public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV611.Device.Common.CEnumDefine.EEditFlag objEditFlag, ICollection<DataObjectV611.Device.Common.CEnumDefine.EEditFlag> objUnmappedFlags)
+        {
             // Values are matched by member name, not by number, so reordering either enum does not
-            // change the mapping. A source value with no Case leaves this at the V711 enum's
-            // default, which is its zero-valued member.
+            // change the mapping. A source value with no Case of its own leaves this at the V711
+            // enum's default, which is its zero-valued member, and is added to objUnmappedFlags.
             DataObjectV711.Device.Common.CEnumDefine.EEditFlag iReturn = default(DataObjectV711.Device.Common.CEnumDefine.EEditFlag);
             DataObjectV611.Device.Common.CEnumDefine.EEditFlag eEditFlag = objEditFlag;
             switch (eEditFlag)
@@ -47,6 +63,13 @@
                 case DataObjectV611.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
                     return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
+                default:
+                    // The default alone does not show that the mapping failed, so report the value.
+                    if (objUnmappedFlags != null)
+                    {
+                        objUnmappedFlags.Add(eEditFlag);
+                    }
+                    break;
             }
 
             return iReturn;
